The two container checks in the smoke tests stop at the first type that cannot be built. When several registrations are missing, each run reveals only one of them. For a service, the failure also leaves out which classes need it. The service check also passes if its scan finds no types at all.

A failing run should name every service or controller that cannot be built, each with its reason, and for services also the classes that ask for them. A service scan that finds nothing should fail. It should also be tested that failures are collected completely. No existing check may be weakened.

Both container tests have the same shape. They gather types by reflection, walk over them in a foreach, and wrap the creation call in Assert.NotNull. For services that call is GetRequiredService, for controllers it is ActivatorUtilities.CreateInstance. Neither call returns null for a missing registration; both throw. So the Assert.NotNull is almost never what fails. The exception leaves the loop directly, and every type after that point goes untried.

That is awkward exactly when these tests matter most, which is after registrations have been moved or renamed. Suppose IConfigurationService and IWorkspacesService are both asked for and both unregistered. With the present loop the run ends with an InvalidOperationException about whichever comes first in the scan. I register that one, run again, and only then learn about the other. With the new form the one failure message has two lines, one for each type, and I can mend both together.

The service message lacks something else. GetRequiredService says that no service is registered for the type, but it does not know why the test wanted it. The scan does know, because it reaches each type through a constructor parameter, yet the present query throws that away when it projects to ParameterType and calls Distinct. I keep it by grouping the parameters in a lookup keyed on ParameterType, with the declaring class name as the value. The keys of a lookup are already distinct, so each type is still resolved once, and the assembly filter is the same comparison, only applied to the parameter instead of the projected type. If a class has two constructors taking the same service its name would appear twice, so I apply Distinct to the names when building the message.

The service test also has a hole that the controller test has already closed. The controller test requires more than 20 matches, and its comment explains that this stops an empty query from passing with an empty loop. The service scan has no such guard. It depends on a namespace prefix, and if that prefix ever stopped matching, the loop would run zero times and the test would be green without resolving anything. I add Assert.NotEmpty on the lookup. I prefer that to a minimum count, because I have no number I can justify from these lines. The scan probably finds plenty today, but that should be confirmed by running it; if it turns out empty, the new failure is correct and the filter needs attention.

For the collecting itself I want one helper shared by both tests, taking the types and a function that builds one of them. The alternative of a try block in each loop would duplicate the part that is easiest to get wrong. Turning each test into a theory with one case per type would also report every failure, but the types come from reflection over whole assemblies, and a theory whose data is empty or fails to enumerate is a more awkward thing to guard than a plain list. A theory would also separate the services from the names of their askers, unless those were passed along as data too.

The helper, Unbuildable, returns pairs of type and reason instead of asserting. That lets the service test add the askers to each line, while the controller test prints only the type and the reason. It also makes the helper testable by itself. It still treats a null result as a failure, so what Assert.NotNull guarded is kept, even though I do not expect that branch to be hit by either caller.

Catching Exception broadly is deliberate. A constructor can fail for reasons other than a missing registration, and such a type is just as unbuildable and should not hide the ones after it. Nothing is swallowed, since every caught exception ends up in the list and a non-empty list fails the test. The price is that the message carries the exception's type name and message but not its stack trace. For missing registrations the message is enough, and for anything stranger it still names the type to start from.

For the final assertion I use Assert.True with a joined message instead of Assert.Empty. As I know xunit, Assert.Empty shortens long strings and long collections when it prints them, which would cut off the very information this is meant to show. Joining with Environment.NewLine gives one line per type in the order they were tried.

The collecting needs a test of its own, because in a healthy host both container tests only ever see an empty list. A helper that stopped early or returned nothing would look the same as success. So I build a small provider that knows only Version and pass three types: IConfigurationService, Version and IWorkspacesService. The expected result is exactly the first and third, in that order. That pins down that a failure does not end the walk, that a type which can be built is not reported, and that each reason mentions its own type.

That test does not touch the portal's database or its services, so it adds no rows and cannot disturb the schema test beside it. The lookup and the controller query are both walked before any message is built, and Unbuildable fills its list eagerly, so enumerating the messages twice, once for Any and once for the join, does not build anything a second time. The header comment describes what the container checks promise, so it should also say that a failing run names everything that cannot be built.

@@ -1,7 +1,8 @@
 /*
  * Smoke tests of the portal host. An unconfigured database sends the root page to setup. Every
  * service that a Services-namespace constructor needs, and every controller, can be built from the
- * host's container. Configuration, account and workspace rows round-trip through the schema and
+ * host's container, and a failing run names all of those that cannot. Configuration, account and
+ * workspace rows round-trip through the schema and
  * the services. Both classes share the "portal" collection fixture, so they run one at a time
  * against its database and host.
  */
@@ -49,11 +50,14 @@
         // so loggers, options and framework types are not checked. Only concrete classes whose
         // namespace starts with "Services" and whose name has no '<' are scanned.
         var asked = services.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.Namespace?.StartsWith("Services") == true && !t.Name.Contains('<')).SelectMany(t => t.GetConstructors())
-            .SelectMany(c => c.GetParameters()).Select(p => p.ParameterType).Where(t => t.Assembly == services).Distinct();
-        foreach (var type in asked)
-        {
-            Assert.NotNull(scope.ServiceProvider.GetRequiredService(type));
-        }
+            .SelectMany(c => c.GetParameters()).Where(p => p.ParameterType.Assembly == services)
+            // Each type is kept with the classes that ask for it, so a failure can name them.
+            .ToLookup(p => p.ParameterType, p => p.Member.DeclaringType.Name);
+        // A scan that matched nothing would otherwise pass without resolving anything.
+        Assert.NotEmpty(asked);
+        var failures = Unbuildable(asked.Select(a => a.Key), type => scope.ServiceProvider.GetRequiredService(type))
+            .Select(f => $"{f.Type.FullName}, asked for by {string.Join(", ", asked[f.Type].Distinct())}: {f.Reason}");
+        Assert.True(!failures.Any(), string.Join(Environment.NewLine, failures));
     }
 
     [Fact]
@@ -64,12 +68,22 @@
         // passing with an empty loop.
         var controllers = typeof(Program).Assembly.GetTypes().Where(t => typeof(ControllerBase).IsAssignableFrom(t) && !t.IsAbstract);
         Assert.True(controllers.Count() > 20);
-        foreach (var type in controllers)
-        {
-            // ActivatorUtilities fills each constructor from the scope, so an unregistered
-            // dependency throws here.
-            Assert.NotNull(ActivatorUtilities.CreateInstance(scope.ServiceProvider, type));
-        }
+        // ActivatorUtilities fills each constructor from the scope, so an unregistered dependency
+        // throws and is recorded with its controller.
+        var failures = Unbuildable(controllers, type => ActivatorUtilities.CreateInstance(scope.ServiceProvider, type))
+            .Select(f => $"{f.Type.FullName}: {f.Reason}");
+        Assert.True(!failures.Any(), string.Join(Environment.NewLine, failures));
+    }
+
+    [Fact]
+    public void EveryMissingRegistrationIsReported()
+    {
+        // Only Version is registered, and it stands between two services that are not.
+        using var provider = new ServiceCollection().AddSingleton(new Version(1, 0)).BuildServiceProvider();
+        var types = new[] { typeof(Services.IConfigurationService), typeof(Version), typeof(Services.IWorkspacesService) };
+        var failures = Unbuildable(types, type => provider.GetRequiredService(type));
+        Assert.Equal(new[] { types[0], types[2] }, failures.Select(f => f.Type));
+        Assert.All(failures, f => Assert.Contains(f.Type.Name, f.Reason));
     }
 
     [Fact]
@@ -91,4 +105,26 @@
         // by WorkSpId.
         Assert.Equal("schema", portal.Services.GetRequiredService<Services.IWorkspacesService>().GetWorkspaceByWorkSpId("ws-schema01").Username);
     }
+
+    // Tries every type, also after a failure, and returns those that could not be built together
+    // with the reason, in the order they were tried.
+    private static List<(Type Type, string Reason)> Unbuildable(IEnumerable<Type> types, Func<Type, object> build)
+    {
+        var failures = new List<(Type Type, string Reason)>();
+        foreach (var type in types)
+        {
+            try
+            {
+                if (build(type) == null)
+                {
+                    failures.Add((type, "built as null"));
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add((type, $"{e.GetType().Name}: {e.Message}"));
+            }
+        }
+        return failures;
+    }
 }
